Selecting an article's occurrences in a room can leave the wrong things selected in the ArchiCAD model. If the room's zone holds none of the article, the previous selection stays and looks like the answer. If two zones carry the room's key value, only the first is searched, even when the article is in the second. An article with no key value selects every object in the zone that also lacks one.

The call should select matching occurrences in the first of the room's zones that has any, and otherwise clear the selection. Plain room selection and selection by IFC GUID must behave as today.

SelectOccurrenceByRoomAndArticle queues a lambda that walks every zone in the project and stops at the first one whose key parameter equals the room's key value. Inside that zone it collects the objects whose KeyParamValue equals the article's key value, and it calls SelectObjectsInModel only if there are any. Then it returns, whether or not something was selected. ClearSelection sits after the loop, so it runs only when no zone matched at all.

That unconditional return causes two of the three problems. Suppose the room key is "R-101", one zone carries "R-101", and the article key is "A-7", but no object in the zone has that value. objectsInRoom is empty, the SelectObjectsInModel call is skipped, and the lambda returns. Whatever was selected before stays selected. The user asked for A-7 in R-101 and now sees, for example, the objects from the previous request, with nothing to say that they are not the answer.

The second problem comes from the same return. If two zones both carry "R-101" and A-7 stands only in the second, the loop finds the first zone, gets an empty list and leaves. The second zone is never examined. Nothing in the loop prevents two zones from sharing a key value, so the case has to be handled sensibly.

The third problem is the comparison articleParameterValue == instance.KeyParamValue. With a null article key, null equals null, so every object in the zone that has no key value is selected as an occurrence of the article. The room side already avoids this: a null or blank room key gives an empty zone sequence, and the selection is cleared. The article side has no such check, although the comment above the filter admits what happens.

The smallest repair would be an else branch with ClearSelection next to the Any check. That fixes the stale selection but still gives up after the first matching zone. Simply removing the return would be wrong as well, because after a successful selection the loop would run on, and it would finally clear what it had just selected. The loop needs to know whether the work in a zone selected something, and it should stop only in that case.

So I want the per-zone work to be a function that returns a bool, and the loop to stop on true. Clearing after the loop then covers every way of finding nothing: no zone with the key, a blank room key, zones without the article, and an article without a key. One rule replaces several special cases, and ClearSelection needs only one place.

The same scan stands in three methods with the same blank-key test and the same comparison. If I changed the loop only in the article method, its idea of which zones belong to a room could drift away from the other two. I therefore put the scan into one private method, SelectInRoomZone, which takes the room configuration, the room's key value and the per-zone function. SelectRoomById and SelectOccurrenceByIfcGuid pass functions that always return true, so they still act on the first matching zone and then stop.

I pass the room's key value in as a string instead of passing the room and reading the attribute inside the helper. In the article method that value is read before the article configuration is checked. Moving the read into the helper would place it after the article checks, and a failure while reading it could then surface in a different order. The zone parameter id comes only from the room configuration, which has already been validated, so the helper can read that itself before it queues the work.

With the new lines, the single-zone example with no A-7 runs like this: the zone matches, the function finds an empty list and returns false, the loop ends, and ClearSelection runs. With two "R-101" zones, the first returns false, the second yields its A-7 objects, SelectObjectsInModel receives their GUIDs with the second zone's Id, and the function returns true. If both zones hold A-7, only the first one's objects are selected, which is also today's result. I keep that because SelectObjectsInModel takes a single zone Id, and merging objects from several zones would be a different feature.

For an article without a key value I return false before calling GetObjectsInRoom at all. I use string.IsNullOrWhiteSpace, the same test as for the room key, so an empty or blank string is treated like null. An article key of " " could match an object whose value is also " " today, and it no longer will. A blank key identifies nothing, so I consider that part of the same fault. I considered throwing an exception instead, but a room without a key value raises no error today, and the two should act alike.

The bool and errMsg that the client receives stay as they are. The queued work passes nothing back, so finding no occurrence is still not an error. The visible difference lies only in the model selection. Order also matters for the errors: the room is still checked before the article, and the GUID call still reaches its room lookup only after the branch for requests without a room.

One thing I leave alone is an empty GUID list in SelectOccurrenceByIfcGuid. It goes to SelectObjectsInModel today, and it will still do so. What that method does with an empty sequence has to be checked in its implementation, and guessing at it here would risk changing a call that is meant to behave as before.

Continuing past a matching zone means that GetObjectsInRoom may now run for more than one zone while the zone sequence is still being enumerated. GetParameterValues is already called for each zone inside that enumeration, so reading from the model there is nothing new. The extra cost arises only when zones share the key and the earlier ones lack the article.

Tests should use fakes for the zone provider, the parameter reader and the selection interfaces, with a context that runs the queued action at once. They should pin that a matching zone without the article calls ClearSelection once and SelectObjectsInModel never, that an article found only in the second of two equal-key zones is selected with the second zone's Id, and that a hit in the first zone does not touch the second. A null and a blank article key should both clear the selection even when the zone holds objects without a value. For the other two methods, one case with two equal-key zones should confirm that the first still wins, and one with no matching zone should confirm the clearing.

@@ -5,8 +5,9 @@
  * a fixed order. First it validates the current room or article attribute configuration. Next it
  * loads the planned room or article from the database and reads its key attribute value. The model
  * work then goes to context.ExecuteOnNextContextEntry, which scans every zone in the project for
- * one whose key parameter equals the room's key value. One WcfService object serves all calls,
- * held in a static field and marked single-instance for WCF.
+ * one whose key parameter equals the room's key value. SelectInRoomZone holds that scan for all
+ * three calls, and clears the selection when no zone yields anything to select. One WcfService
+ * object serves all calls, held in a static field and marked single-instance for WCF.
  */
 using System;
 using System.Collections.Generic;
@@ -104,38 +105,24 @@
 
 				var galtenixRoom = GetAndValidatePlannedRoom(roomId, roomConfig);
 
-				// The zone-side parameter id, used below to read each zone's key value.
-				var zoneKeyParameter = roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition.StringId;
 				// The room's value for the Galtenix key attribute; it must equal a zone's
 				// parameter value for that zone to count as the room's zone.
 				var roomKeyParameterValue = galtenixRoom.GetAttribute(roomConfig.GaltenixAttributeKeyDefinition).StrValue;
-				context.ExecuteOnNextContextEntry(() => {
-					// A null or blank key yields no zones, so the loop is skipped and the
-					// selection is cleared rather than matching zones that also lack a value.
-					var acZones = string.IsNullOrWhiteSpace(roomKeyParameterValue) ? Enumerable.Empty<AcZoneItem>() : zonesProvider.GetModelItems(GetZoneOption.AllInProject, roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition);
-					foreach (var zone in acZones) {
-						// Only the first value read is compared. The match uses ordinal,
-						// case-sensitive string equality: key "R-101" matches a zone value "R-101"
-						// but not "r-101".
-						var parameterValue = zoneParametersReader.GetParameterValues(zone.Id, zoneKeyParameter).FirstOrDefault();
-						if (parameterValue.IsDefined && roomKeyParameterValue == parameterValue.Value) {
-							// The first matching zone wins; any later zone with the same key value
-							// is never looked at.
-							selectZonesMethod.SelectZone(zone); //success case, return
-							return;
-						}
-					}
-					//Zone not found, deselect current zone selction
-					selectZonesMethod.ClearSelection();
+				SelectInRoomZone(roomConfig, roomKeyParameterValue, zone => {
+					// The first matching zone wins; any later zone with the same key value is
+					// never looked at.
+					selectZonesMethod.SelectZone(zone);
+					return true;
 				});
 			}, out errMsg);
 		}
 
 		/// <summary>
-		/// Finds the room's zone the same way as SelectRoomById, then selects the objects inside it
-		/// whose key value matches the article's. The selection is cleared only when no zone
-		/// matches. If the zone is found but holds no matching object, the earlier selection stays
-		/// as it is.
+		/// Looks through the zones that carry the room's key value and selects the objects whose
+		/// key value matches the article's, in the first of those zones that holds any. The
+		/// selection is cleared when no zone matches, when no matching zone holds the article, and
+		/// when the article has no key value. As in SelectRoomById, none of these is reported as
+		/// an error.
 		/// </summary>
 		public bool SelectOccurrenceByRoomAndArticle(int roomId, int articleId, out string errMsg) {
 			return DotNetDispatcher.ExecuteSafely(() => {
@@ -143,7 +130,6 @@
 
 				var galtenixRoom = GetAndValidatePlannedRoom(roomId, roomConfig);
 
-				var zoneKeyParameter = roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition.StringId;
 				var roomKeyParameterValue = galtenixRoom.GetAttribute(roomConfig.GaltenixAttributeKeyDefinition).StrValue;
 
 				// Checked after the room, so when both configurations are invalid the room error
@@ -154,28 +140,25 @@
 
 				var articleParameter = articleConfig.KeyAttributeDefinition.ExternalAttributeDefinition.StringId;
 				var articleParameterValue = galtenixArticle.GetAttribute(articleConfig.GaltenixAttributeKeyDefinition).StrValue;
-				context.ExecuteOnNextContextEntry(() => {
-					var acZones = string.IsNullOrWhiteSpace(roomKeyParameterValue) ? Enumerable.Empty<AcZoneItem>() : zonesProvider.GetModelItems(GetZoneOption.AllInProject, roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition);
-					foreach (var zone in acZones) {
-						var parameterValue = zoneParametersReader.GetParameterValues(zone.Id, zoneKeyParameter).FirstOrDefault();
-						if (parameterValue.IsDefined && roomKeyParameterValue == parameterValue.Value) {
-
-							// Materialized once because both Any and Select below enumerate it. If
-							// the article's key value is null, objects whose KeyParamValue is null
-							// are the ones that match.
-							var objectsInRoom = getObjectsInRoomMethod.GetObjectsInRoom(zone, articleParameter)
-								.Where(instance => articleParameterValue == instance.KeyParamValue)
-								.ToList();
-
-							if (objectsInRoom.Any()) {
-								selectObjectsMethod.SelectObjectsInModel(objectsInRoom.Select(x => x.Guid), zone.Id);
-							}
-
-							return;
-						}
+				SelectInRoomZone(roomConfig, roomKeyParameterValue, zone => {
+					// An article without a key value has no occurrences to find. Comparing anyway
+					// would match the objects that also lack a value.
+					if (string.IsNullOrWhiteSpace(articleParameterValue)) {
+						return false;
 					}
-					//Zone not found, deselect current zone selction
-					selectZonesMethod.ClearSelection();
+
+					// Materialized once because both Any and Select below enumerate it.
+					var objectsInRoom = getObjectsInRoomMethod.GetObjectsInRoom(zone, articleParameter)
+						.Where(instance => articleParameterValue == instance.KeyParamValue)
+						.ToList();
+
+					// Another zone with the same key value may still hold the article.
+					if (!objectsInRoom.Any()) {
+						return false;
+					}
+
+					selectObjectsMethod.SelectObjectsInModel(objectsInRoom.Select(x => x.Guid), zone.Id);
+					return true;
 				});
 			}, out errMsg);
 		}
@@ -204,20 +187,38 @@
 
 				var roomConfig = GetAndValidateRoomConfiguration();
 				var galtenixRoom = GetAndValidatePlannedRoom(roomId.Value, roomConfig);
-				var zoneKeyParameter = roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition.StringId;
 				var roomKeyParameterValue = galtenixRoom.GetAttribute(roomConfig.GaltenixAttributeKeyDefinition).StrValue;
-				context.ExecuteOnNextContextEntry(() => {
-					var acZones = string.IsNullOrWhiteSpace(roomKeyParameterValue) ? Enumerable.Empty<AcZoneItem>() : zonesProvider.GetModelItems(GetZoneOption.AllInProject, roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition);
-					foreach (var zone in acZones) {
-						var parameterValue = zoneParametersReader.GetParameterValues(zone.Id, zoneKeyParameter).FirstOrDefault();
-						if (parameterValue.IsDefined && roomKeyParameterValue == parameterValue.Value) {
-							selectObjectsMethod.SelectObjectsInModel(objectGuids, zone.Id);
-							return;
-						}
-					}
-					selectZonesMethod.ClearSelection();
+				SelectInRoomZone(roomConfig, roomKeyParameterValue, zone => {
+					selectObjectsMethod.SelectObjectsInModel(objectGuids, zone.Id);
+					return true;
 				});
 			}, out errMsg);
+		}
+
+		/// <summary>
+		/// Queues a scan of all zones in the project and calls trySelect for each zone whose key
+		/// parameter equals the room's key value. trySelect returns whether it selected anything:
+		/// true ends the scan, false moves on to the next matching zone. If no call returns true,
+		/// the current selection is cleared, so a request never leaves an earlier selection behind.
+		/// </summary>
+		private void SelectInRoomZone(IAttributeConfigurationExtended roomConfig, string roomKeyParameterValue, Func<AcZoneItem, bool> trySelect) {
+			// The zone-side parameter id, used below to read each zone's key value.
+			var zoneKeyParameter = roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition.StringId;
+			context.ExecuteOnNextContextEntry(() => {
+				// A null or blank key yields no zones, so the loop is skipped and the selection is
+				// cleared rather than matching zones that also lack a value.
+				var acZones = string.IsNullOrWhiteSpace(roomKeyParameterValue) ? Enumerable.Empty<AcZoneItem>() : zonesProvider.GetModelItems(GetZoneOption.AllInProject, roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition);
+				foreach (var zone in acZones) {
+					// Only the first value read is compared. The match uses ordinal, case-sensitive
+					// string equality: key "R-101" matches a zone value "R-101" but not "r-101".
+					var parameterValue = zoneParametersReader.GetParameterValues(zone.Id, zoneKeyParameter).FirstOrDefault();
+					if (parameterValue.IsDefined && roomKeyParameterValue == parameterValue.Value && trySelect(zone)) {
+						return;
+					}
+				}
+				//Nothing selected, deselect current selection
+				selectZonesMethod.ClearSelection();
+			});
 		}
 
 		/// <summary>
